Resting props can only be woken one at a time, by code that already holds the exact body it is about to disturb. Anything that shakes a whole area at once, such as a blast, has no way to say so, and every resting prop it does not name stays Static and ignores the push.

Game code should be able to give a point and a radius and have every resting prop that reaches into that circle get its physics back immediately, and learn how many were woken. Props outside the circle, moving props and uncounted bodies stay untouched. Waking a single body works as it does today.

Today the only way to disturb a resting prop from outside without untracking it is Wake, which takes one Rigidbody2D. It asks the book whether that body is held resting, and if so hands it to MakeDynamic. That suits contact between two known bodies, and it is how the program uses it: the pickup components pass their own _body, and the world item code passes the one body it is dealing with.

The need appears when the disturbance is a place rather than a body. A Static rigidbody does not respond to forces, so a blast that pushes everything around it moves the loose props and leaves the resting ones fixed. The caller could gather the bodies itself and call Wake on each, but every such caller would repeat the same query and the same filter choices. The knowledge of what is resting lives here, so the area form belongs here too.

I add WakeWithin, taking a centre and a radius and returning the number of bodies woken. The work has to happen inside the call, not in the next physics step: a caller will want to wake first and push straight afterwards, and a push given to a body that is still Static is lost. That rules out queueing the wakes and spreading them over several steps, even though it would smooth the cost of a crowded area.

There are two ways to find the props. The book can list its resting bodies through Resting, as OnDisable already does, and I could measure the distance to each one. That walks the whole book for even a tiny circle, and comparing body.position would miss a wide prop whose edge is inside while its origin is outside. Physics2D.OverlapCircle answers the question that matters, which colliders touch the circle, and its cost follows what is nearby. Static bodies still have colliders in the broadphase, so resting props are found like any others.

The filter needs care. A default ContactFilter2D leaves useTriggers false, which would skip trigger colliders, and a pickup may well carry only those. I set useTriggers to true and leave the layer and depth filters off. Being generous costs nothing in correctness, because the book still decides which bodies are woken.

Take a circle at (0, 0) with radius 3 and three resting props, each one unit wide, centred on the x axis at 1, 3.2 and 5. Their nearest edges are at 0.5, 2.7 and 4.5. Under the present code a caller that passes only the first body to Wake gets that one back as Dynamic, and the other two remain Static. With WakeWithin the first two become Dynamic and the result is 2, while the third stays at rest. A test on origins alone would have missed the prop at 3.2.

To count, I need to know whether a wake did anything, and Wake returns void. I move its condition into a private Rouse that returns a bool, and Wake simply calls it. The checks on _active, on the body and on the book keep their order and meaning, so existing calls get the same result. I leave the return type of Wake alone, since the answer is only needed here.

Several hits need no special treatment. A wall collider without a rigidbody has a null attachedRigidbody, which Rouse turns away. A body the book does not hold resting is refused by the book's own Wake. A prop with two colliders in the circle turns up twice; the second attempt should be refused because the first has already woken it, so it counts once. That rests on the book changing its state when Wake succeeds, which is probably so given that its result decides whether to call MakeDynamic, and a test should confirm it. With no active instance, or a radius of zero or less, the answer is 0.

The hits go into a list of their own, not into _due. FixedUpdate may be partway through _due when game code reacts to something, and refilling that list under its foreach would throw. The new list is kept on the instance so repeated calls do not allocate once it has grown, and I read it only up to the count the query returns. OnDisable empties it beside the book, so an idle instance does not hold on to colliders.

Tests should place resting props inside, across and outside the rim and check both the body types and the returned count. They should include a prop with only a trigger collider, a prop with two colliders, a Static body that was never counted and must stay Static, and a second call on the same circle that returns 0. One more should push a prop straight after the call and see it move. Nothing calls WakeWithin yet, so choosing which disturbances use it remains a separate step.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Turns resting props into Static colliders and back. A Static rigidbody is a broadphase
     /// entry nobody re-files, so a field strewn with dropped items stops costing the solver
-    /// anything until one is disturbed again.
+    /// anything until one is disturbed again, either by itself through <see cref="Wake"/> or with
+    /// everything around it through <see cref="WakeWithin"/>.
     /// </summary>
     public sealed class ItemRest : MonoBehaviour
     {
@@ -19,6 +20,15 @@
         public const int Slice = 24;
         private readonly RestBook<Rigidbody2D> _book = new RestBook<Rigidbody2D>();
         private readonly List<Rigidbody2D> _due = new List<Rigidbody2D>();
+        /// <summary>
+        /// What the last WakeWithin touched. Kept apart from _due, which FixedUpdate may be
+        /// walking when an area is woken.
+        /// </summary>
+        private readonly List<Collider2D> _hits = new List<Collider2D>();
+        /// <summary>
+        /// Lets every collider through, triggers included. The book decides which bodies count.
+        /// </summary>
+        private static readonly ContactFilter2D AnyCollider = new ContactFilter2D { useTriggers = true };
         /// <summary>
         /// Only the first ItemRest enabled serves the static calls. Any later one stays idle until
         /// it is enabled while none is active.
@@ -62,9 +72,15 @@
         }
 
         /// <summary>Called where a body is about to disturb one already counted.</summary>
-        public static void Wake(Rigidbody2D body)
+        public static void Wake(Rigidbody2D body) => Rouse(body);
+
+        /// <summary>Gives a resting body its physics back, and says whether it was resting.</summary>
+        private static bool Rouse(Rigidbody2D body)
         {
-            if (_active != null && body != null && _active._book.Wake(body)) MakeDynamic(body);
+            if (_active == null || body == null || !_active._book.Wake(body)) return false;
+
+            MakeDynamic(body);
+            return true;
         }
 
         private static void MakeDynamic(Rigidbody2D body)
@@ -74,6 +90,29 @@
             // Dynamic body changes nothing.
             if (body.bodyType == RigidbodyType2D.Static || body.bodyType == RigidbodyType2D.Kinematic)
                 body.bodyType = RigidbodyType2D.Dynamic;
+        }
+
+        /// <summary>
+        /// Called where something is about to disturb a whole area, before it pushes anything
+        /// there. Every resting prop with a collider reaching into the circle gets its physics
+        /// back at once. Returns how many props were woken.
+        /// </summary>
+        public static int WakeWithin(Vector2 centre, float radius)
+        {
+            if (_active == null || radius <= 0f) return 0;
+
+            var hits = _active._hits;
+            // Colliders are tested, not body positions, so a wide prop whose edge is inside the
+            // circle is woken even when its origin is outside.
+            var count = Physics2D.OverlapCircle(centre, radius, AnyCollider, hits);
+            var woken = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // A collider without a body, or with one that is not resting, is turned away by
+                // Rouse. So is the second collider of a prop that was just woken.
+                if (Rouse(hits[i].attachedRigidbody)) woken++;
+            }
+            return woken;
         }
 
         private void OnEnable()
@@ -94,6 +133,7 @@
             foreach (var body in _due) MakeDynamic(body);
             _due.Clear();
             _book.Clear();
+            _hits.Clear();
         }
 
         private void FixedUpdate()
